Parking can say whether an object is parked, but gives other code no way to take one back. Code that needs a single parked object early, such as the hull gate with a dome's root, can only switch it on behind parking's back, so it still counts as parked. FinalAscentParking.Release should switch that one object on, forget it, and leave the rest of its stage off.

Parking keeps two records of what it switches off: Parked, a list of objects per stage slot, and ParkedAll, a flat set of the same objects. The only thing offered around them for a single object is IsParked, which reads the flat set. A caller that wants one object back before its slot comes within reach can call SetActive(true) itself, but both records go on claiming the object. The hull gate calls Release with place.Root, and it also skips objects for which IsParked is true, so a stale answer matters to it.

The operation belongs here because only this class can change both collections together. Exposing ParkedAll.Remove alone would make IsParked truthful while leaving the object in its slot's list, where a later round would probably still act on it. Waking the whole slot is too much: one root is wanted, not the campfire or dressing recorded beside it. So Release takes one object, finds the slot whose list holds it, removes it there and from the flat set, and then activates it. It takes a single argument and returns nothing, which fits the way the hull gate calls it.

Take a slot with key 7 whose list holds a root and a campfire. Today, after a caller activates the root directly, the list still has both entries and IsParked(root) still returns true. With Release(root), the list holds only the campfire, IsParked(root) returns false, the root is active and the log names slot 8. If the root is the only entry, key 7 leaves Parked altogether, so no empty list lingers.

Null, destroyed and never-parked objects all fail the IsParked check, and Release returns without touching them. In particular, it does not activate an object that something else has switched off. The bookkeeping comes before SetActive(true), so a component waking with the object gets the right answer from IsParked. The loop over Parked breaks as soon as the list gives the object up, and an emptied slot is removed only after the loop, so the dictionary is not changed while it is being enumerated. I sync the physics transforms after the switch so that colliders coming back are in place at once. What still has to be checked is that nobody calls Release from inside an activation that parking itself triggers, since that could alter a list in mid-walk.

Release is not a lasting exemption: the next apply judges the object by the window again and may park it once more. I prefer that to a separate set of exempt objects, which would need its own rule for expiring. Parts parked separately under a released root stay off, because each has its own entry. A test should pin down the two-entry slot, the single-entry slot disappearing, a second Release of the same object doing nothing, and an inactive object that was never parked staying inactive.

@@ -43,7 +43,8 @@
         // How far ahead of the current stage objects stay on: the stage and two ahead.
         private const int Ahead = 2;
 
-        // What each parked stage holds off, so unparking can wake exactly those.
+        // What each parked stage holds off, so unparking can wake exactly those. Release takes a
+        // single object out ahead of that.
         private static readonly Dictionary<int, List<GameObject>> Parked = new Dictionary<int, List<GameObject>>();
         /// <summary>
         /// Flat set of every object currently recorded in Parked, so IsParked and Pick can check
@@ -262,6 +263,41 @@
         internal static bool IsParked(GameObject one)
         {
             return one != null && ParkedAll.Contains(one);
+        }
+
+        /// <summary>
+        /// Switches one parked object back on and drops it from the records, leaving the rest of
+        /// its slot off. Anything that is not parked is left alone. The next apply judges the
+        /// object by the window again.
+        /// </summary>
+        internal static void Release(GameObject one)
+        {
+            if (!IsParked(one))
+            {
+                return;
+            }
+
+            // Forgotten before it is switched on, so whatever wakes with it sees it as not parked.
+            ParkedAll.Remove(one);
+            int slot = -1;
+            foreach (KeyValuePair<int, List<GameObject>> entry in Parked)
+            {
+                // Pick refuses parked objects, so no second slot can hold the same one.
+                if (entry.Value.Remove(one))
+                {
+                    slot = entry.Key;
+                    break;
+                }
+            }
+
+            if (slot >= 0 && Parked[slot].Count == 0)
+            {
+                Parked.Remove(slot);
+            }
+
+            one.SetActive(true);
+            Physics.SyncTransforms();
+            Plugin.Log.LogInfo(Tag + " Parking: '" + one.name + "' of slot " + (slot + 1) + " released.");
         }
 
         private static void Run(FinalAscentStage current, string why)
